A strategy record gets reused from one discovery attempt to the next, but nothing marks where one attempt ends and another begins. Unless callers reset every field by hand, the figures, diagnostics and decision texts of an earlier try sit beside the new attempt number as if they belonged to it. Make it possible to start a new attempt on a record in one step, with the count raised and the previous outcome emptied, and to store a finished backtest's figures together. Both should refresh the update time. Status, paths and metadata must stay put, and existing property use must keep working.

The record is a plain bag of settable properties, and its only behaviour around these lines is Touch, which stamps UpdatedAt. AttemptNumber is an ordinary int next to Trades, WinRate and Sharpe, with nothing tying it to them. Raising it leaves every outcome field as it was, so the record can claim to be on one attempt while it describes another. The header comment also puts the timestamp on the caller, who must remember Touch after every round of assignments.

Take a record whose first attempt ends with Trades at 120, WinRate at 0.55 and PassFailReason set to "drawdown too high". A caller sets AttemptNumber to 2, and the strategy then fails to compile, so one message goes into CompileDiagnostics. Under the present lines the record now reads as attempt 2 with a compile error, 120 trades and a drawdown verdict, which cannot all be true of one run. With BeginAttempt called first, AttemptNumber goes from 1 to 2, Trades and WinRate are 0, PassFailReason is empty, and the compile message is then the only outcome on the record.

I want two operations that match the two moments when a group of fields changes together. BeginAttempt raises the count and empties the four outcome texts, the diagnostics and the seven figures. RecordBacktest takes all seven figures at once, so a caller cannot update ProfitFactor and forget Sharpe. BeginAttempt can pass zeros to RecordBacktest, which keeps the list of figures in one place and brings the call to Touch along with it. After RecordBacktest with 120 trades and a win rate of 0.55, those values are stored exactly as given and UpdatedAt is current.

The obvious alternative is to put the reset inside the AttemptNumber setter. I reject it because a setter that wipes other properties is dangerous on a record that is probably saved and loaded through its public properties: loading could erase figures assigned a moment earlier, depending on property order. Keeping a list of past attempts on the record is also tempting, but a new public property would probably show up in whatever is stored. Methods add nothing to that shape, and callers who keep assigning properties directly get exactly what they get today.

Emptying CompileDiagnostics needs a little care. Calling Clear would also empty the list for anyone who took a reference to it, say to show the previous attempt's messages. Assigning a new list leaves the old one intact, and it also works if the property has been set to null at some point. That behaviour is easy to undo by accident, so it deserves a comment on the property itself.

Status stays out of both methods. Which state a fresh attempt should enter is a decision for the workflow, and guessing one here could fight with callers that set it themselves. The paths and Metadata are left alone as well, since they may describe the strategy and not a single run. Whether any one path ought to be dropped per attempt still has to be checked with the code that writes it. A caller that already raises AttemptNumber by hand must stop doing so once it adopts BeginAttempt, or the count moves twice. The header comment needs a sentence as well, because its rule about calling Touch holds only for direct assignment from now on.

A test should fill every outcome field, call BeginAttempt, and check that the count rises by exactly one, that the texts, diagnostics and figures are empty or zero, and that Status and Metadata are unchanged. It should hold on to the old diagnostics list and confirm that its messages survive. For RecordBacktest I would pass seven distinct numbers, because seven doubles in a row are easy to swap and equal values would hide it. Both tests can set UpdatedAt to an old date first and check that it moves forward while CreatedAt does not.

@@ -3,7 +3,8 @@
  * paths, status and decision text, compile diagnostics, backtest figures and free-form metadata.
  * Each new instance gets fresh GUIDs for Id and DiscoveryJobId, and both timestamps are set to the
  * UTC time of construction. Setting properties does not update UpdatedAt; callers must call Touch
- * after changing a record.
+ * after changing a record that way. BeginAttempt and RecordBacktest change the fields of one
+ * attempt together and stamp UpdatedAt themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public string FinalDecision { get; set; } = string.Empty;
     public string LastRunSummary { get; set; } = string.Empty;
     public string PassFailReason { get; set; } = string.Empty;
+    /// <summary>
+    /// BeginAttempt swaps in a new list instead of clearing this one, so a list taken from an
+    /// earlier attempt keeps its messages.
+    /// </summary>
     public List<string> CompileDiagnostics { get; set; } = new();
     public double Score { get; set; }
     public double ProfitFactor { get; set; }
@@ -47,6 +52,10 @@
     public double Trades { get; set; }
     public double WinRate { get; set; }
     public double Sharpe { get; set; }
+    /// <summary>
+    /// Starts at zero. Setting it directly resets nothing; BeginAttempt raises it by one and empties
+    /// the previous outcome.
+    /// </summary>
     public int AttemptNumber { get; set; }
     public Dictionary<string, object> Metadata { get; set; } = new();
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
@@ -59,4 +68,35 @@
     {
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Starts the next attempt and empties the texts, diagnostics and figures of the previous one.
+    /// Status, the paths and Metadata are left for the caller to change.
+    /// </summary>
+    public void BeginAttempt()
+    {
+        AttemptNumber++;
+        LastError = string.Empty;
+        FinalDecision = string.Empty;
+        LastRunSummary = string.Empty;
+        PassFailReason = string.Empty;
+        CompileDiagnostics = new List<string>();
+        RecordBacktest(0, 0, 0, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Stores all figures of one backtest as given, so none is left over from another run.
+    /// </summary>
+    public void RecordBacktest(double score, double profitFactor, double netProfit,
+        double maxDrawdown, double trades, double winRate, double sharpe)
+    {
+        Score = score;
+        ProfitFactor = profitFactor;
+        NetProfit = netProfit;
+        MaxDrawdown = maxDrawdown;
+        Trades = trades;
+        WinRate = winRate;
+        Sharpe = sharpe;
+        Touch();
+    }
 }
